The colour-button tests only cover a press when a box of that colour is there to grab. Nothing checks what happens when a player presses a colour with no matching box nearby. That press should grab nothing and leave other colours' boxes free, so a later press of the right colour can still pick them up. This case should be pinned down, and checking whether a box is held should be easier to write.

ColourButtonGrabsTheFirstBoxOfItsColourAndThrowsIt spawns a red and a blue box at x 0.8, z −2 and −1.5, then presses Blue1. After the blue box is grabbed, it asserts that the red one is not kinematic. That check only runs while a blue box exists for the button to take. No test presses a colour with nothing of that colour in reach. So if the grab fell back on any box, or left a stray box half-held with its collider off, no test would fail.

I want a separate case that spawns only a red small box, at the same spot the existing test uses, and presses Blue1. The box must then be free: its Rigidbody is not kinematic and its BoxCollider is enabled. It should also still be active, because a wrong press must not remove or consume it. The test then presses Red1 on the next frame and expects the box to be held. That shows the earlier press left nothing behind that blocks a real grab. Two presses on consecutive frames work because each button's GetButtonDown compares only with its own state in the frame before. The existing test already relies on this when it follows Blue1 with Red1.

"Held" means two properties together, isKinematic true and collider disabled, and the existing test spells each one out by hand. I'll add a small AssertHeld(package, held) helper next to Spawn. It asserts isKinematic equals held and collider enabled equals !held, with a short summary comment like Run and Boxes have. I considered switching the existing colour test to use it, but I won't touch it. Its separate assertions are already exact, and rewriting them is not needed for this case.

The box position matters. At x 0.8, z −2 the existing test finds the red box still within reach after four frames, so the new test's two frames after Start stay inside what is already known to work. Small boxes have mass 1, which doesn't matter here because nothing is thrown. The Start frame comes first, as in the other tests, because the start menu has paused time.

Today this scenario is not exercised at all. With the new lines, pressing Blue1 with only the red box at (0.8, 0, −2) should leave isKinematic false, enabled true and activeInHierarchy true. The following Red1 frame should turn isKinematic true and enabled false.

@@ -49,6 +49,16 @@
 		package.SetBoxColor(color);
 		package.SetBoxSize(size);
 		return package;
+	}
+
+	/// <summary>
+	/// A grabbed box is kinematic with its collider off; a free box is neither, so both are
+	/// checked together.
+	/// </summary>
+	static void AssertHeld(Package package, bool held)
+	{
+		Assert.Equal(held, package.GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal(!held, package.GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
@@ -145,6 +155,19 @@
 	}
 
 	[Fact]
+	public void ColourButtonWithoutABoxOfItsColourGrabsNothing()
+	{
+		Run(1, "Start");
+		var red = Spawn(BoxColors.Red, BoxSizes.small, 0.8f, 0, -2);
+		Run(1, "Blue1");
+		AssertHeld(red, false);
+		Assert.True(red.gameObject.activeInHierarchy);
+		// The wrong press leaves the box free, so the matching one still grabs it.
+		Run(1, "Red1");
+		AssertHeld(red, true);
+	}
+
+	[Fact]
 	public void YellowFlipsTheDiverterInReachAndBack()
 	{
 		var joint = Find<HingeJoint>("DiverterButton");
